The add-sets popup closes after every successful add, so anyone adding several sets has to reopen it and start over each time. Please offer a second way to add that keeps the popup open, exposed to the view as AddSetsAndContinueCommand, while the existing add keeps closing it.

After such an add, no old error text may remain. Sets picked from the list must not be addable again, by either command, until a selection is sent again. Any selection update must also clear the error text and re-evaluate whether adding is allowed, which it does not do itself today.

The add operation and the closing of the popup are one step today. AddSets runs AddOneSet.Execute with the context and, when that returns normally, goes straight on to CloseCommand.Execute. There is no path on which an add succeeds and the popup stays. The only way it remains open is an exception, which ends in the catch and puts a message on the context. Someone with three sets to add therefore opens the popup three times.

What I want is a second command that shares everything with the first except its ending. The shared part is the wait cursor, the handler call and the catch that turns an exception into ExceptionMessage. I move that into ExecuteAdd, which takes the follow-up step as an Action. AddSets passes a lambda that executes CloseCommand, and AddSetsAndContinue passes PrepareForNextAdd. The follow-up runs inside the same try and the same WaitCursor as before, so an exception while closing is still reported through the context exactly as it is now.

I consider a keep-open flag on the view model that the existing command would consult. That would make the meaning of one button depend on state set elsewhere, and the present command would no longer have a fixed result. Two commands are clearer to bind, and AddSetsCommand keeps closing the popup after a successful add.

Keeping the popup open raises a question that closing it used to hide: what happens to the selection. UpdateSelectedSets rebuilds SelectedSets from the list it receives, so the context mirrors what is selected in the view. After a successful add those sets are still in the context. Without further care, a second press would send the same sets to the handler again. Whether the handler's CanExecute would refuse that is something I would have to check, and I do not want the popup to depend on it.

The obvious answer is to clear SelectedSets after the add. I decide against it because the view model has no way here to clear the highlighting in the list itself. The user would see two sets highlighted while the context holds none, and the comment in UpdateSelectedSets promises the opposite. So I leave the selection alone and remember, in selectionAlreadyAdded, that it has been used. CanAddSets answers false while that is set, and the next UpdateSelectedSets resets it.

The flag only makes sense where there is a selection. PrepareForNextAdd sets it to the result of testing the context against AddSetsRefTypeContext, the same type UpdateSelectedSets casts to. For any other kind of context, adding again with the same values is the very thing the new command is for, so the flag stays false and the handler's CanExecute alone decides whether a further add is possible.

Resetting the flag is useless unless the buttons hear about it, and that exposes a gap that exists already. UpdateSelectedSets changes the collection in place and ends there; it neither raises CanExecuteChanged nor touches the error text. Only AddSetsContext_PropertyChanged does that, and clearing and filling a collection probably does not raise PropertyChanged on the context. An error about the previous selection can therefore linger after the user picks something else. I give both paths one helper, RefreshAddCommands, which empties ExceptionMessage and raises the change on both commands.

Take a context of type AddSetsRefTypeContext with sets A and B selected. Today, pressing add executes the handler with A and B and closes the popup; to add C the user opens it again. With the new command the handler receives A and B, selectionAlreadyAdded becomes true, and CanAddSets returns false without asking the handler, so both buttons go dark. When the user then selects C, the command receives a list holding only C, SelectedSets becomes C, the flag is false again, and CanAddSets returns whatever the handler answers for C.

Take next a failed attempt followed by a retry. The first press throws, the catch stores the handled message, and the popup stays. If the cause goes away without any edit to the context, a second press of the keep-open command succeeds. In the closing variant the stale message vanishes with the popup, but here it would remain beside a successful add. That is why PrepareForNextAdd also goes through RefreshAddCommands. A failed add never reaches the follow-up, so the flag stays as it was and the same sets can be tried again.

Writing ExceptionMessage from more places does not cause a loop. The property handler returns at once when the changed name is "ExceptionMessage", so the write in RefreshAddCommands does not lead back into itself. The guard stays where it is. In UpdateSelectedSets I reset the flag after the loop, so if an item fails the cast to Set, a partly rebuilt selection does not unlock an add that had been blocked.

The blocked state applies to the closing command as well, since both use CanAddSets. That is deliberate: pressing the ordinary add right after a keep-open add would otherwise send the same sets a second time. The user leaves by closing the popup instead. The constructor keeps its three parameters, so ConfigEditorViewModel, which builds this view model for its InteractionRequest, is unaffected. The view still needs a button bound to the new command; until it has one, the visible difference is that a selection update refreshes the existing button and clears the error text.

There are two assumptions I would confirm outside this class. One is that the handler accepts the same context instance for several calls in a row, which is probably so because a failed add can already be retried with it. The other is that the view sends its selection through UpdateSelectedSetsCommand on every change, since that is what lifts the block.

Tests should use a fake command handler that counts calls. They should pin down that AddSetsCommand closes after one Execute, that the new command executes once and does not close, and that a throwing handler leaves the popup open with the message set in both cases. For a list-based context, CanExecute on both commands must be false after a keep-open add and follow the handler again after a selection update. For another context it must follow the handler throughout. One more case should check that a selection update empties ExceptionMessage and raises CanExecuteChanged on both commands.

@@ -1,8 +1,10 @@
 /*
  * Drives a popup for adding sets by wrapping a shared context object and passing it to the command
  * handler's add-one-set operation. Any context property change other than the error text clears
- * that text and makes the add command re-query CanAddSets, which asks the handler's CanExecute. A
- * successful add closes the popup. Any exception leaves the popup open and shows the handled
+ * that text and makes both add commands re-query CanAddSets, and so does a selection update.
+ * CanAddSets asks the handler's CanExecute, but refuses a selection that was already added until a
+ * selection is sent again. After a successful add, AddSetsCommand closes the popup and
+ * AddSetsAndContinueCommand keeps it open. Any exception leaves the popup open and shows the handled
  * message through the context's ExceptionMessage.
  */
 using System;
@@ -20,6 +22,10 @@
 
     public class AddSetsViewModel : PopoupViewModelBase
     {
+        // True after the selected sets were added with the popup kept open. It blocks adding the
+        // same selection twice and is reset by the next selection update.
+        private bool selectionAlreadyAdded;
+
         /// <summary>
         /// AddSetsViewModel Constructor
         /// </summary>
@@ -27,14 +33,24 @@
             : base(eventAggregator, commandHandler)
         {
             AddSetsContext = addSetsContext;
-            // Subscribing here makes each edit to the context re-evaluate whether the add button
-            // is enabled.
+            // Subscribing here makes each edit to the context re-evaluate whether the add buttons
+            // are enabled.
             AddSetsContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AddSetsContext_PropertyChanged);
             AddSetsCommand = new DelegateCommand(AddSets, CanAddSets);
+            AddSetsAndContinueCommand = new DelegateCommand(AddSetsAndContinue, CanAddSets);
             UpdateSelectedSetsCommand = new DelegateCommand<List<UIModelBase>>(UpdateSelectedSets);
         }
 
         public AddSetsContext AddSetsContext
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Adds the sets like AddSetsCommand but keeps the popup open for the next add
+        /// </summary>
+        public DelegateCommand AddSetsAndContinueCommand
         {
             get;
             private set;
@@ -56,14 +72,42 @@
         /// </summary>
         private void AddSets()
         {
+            ExecuteAdd(() => CloseCommand.Execute());
+        }
+
+        /// <summary>
+        /// Add Sets to required Member and keep the popup open
+        /// </summary>
+        private void AddSetsAndContinue()
+        {
+            ExecuteAdd(PrepareForNextAdd);
+        }
+
+        /// <summary>
+        /// Makes the popup ready for another add after a successful one
+        /// </summary>
+        private void PrepareForNextAdd()
+        {
+            // The selection itself is left alone so that it keeps mirroring the list in the view.
+            // Contexts without a selection may be added again right away.
+            selectionAlreadyAdded = AddSetsContext is AddSetsRefTypeContext;
+            RefreshAddCommands();
+        }
+
+        /// <summary>
+        /// Runs the add operation and reports any failure on the context
+        /// </summary>
+        /// <param name="onAdded">step to run after a successful add</param>
+        private void ExecuteAdd(Action onAdded)
+        {
             try
             {
                 using (new WaitCursor())
                 {
-                    // CloseCommand runs only if Execute returns normally. On failure the popup
+                    // onAdded runs only if Execute returns normally. On failure the popup
                     // stays open and the catch below stores the message on the context.
                     CommandHandler.AddOneSet.Execute(new object[] { AddSetsContext });
-                    CloseCommand.Execute();
+                    onAdded();
                 }
             }
             catch (Exception exception)
@@ -82,14 +126,23 @@
             {
                 selectedSets.Add(set);
             }
+
+            // The collection is changed in place, so the add commands are refreshed explicitly.
+            selectionAlreadyAdded = false;
+            RefreshAddCommands();
         }
 
         /// <summary>
         /// Determines whether Sets can be added to required member
         /// </summary>
-        /// <returns>whether to enable add sets button</returns>
+        /// <returns>whether to enable the add sets buttons</returns>
         private bool CanAddSets()
         {
+            if (selectionAlreadyAdded)
+            {
+                return false;
+            }
+
             try
             {
                 bool canAddSets = CommandHandler.AddOneSet.CanExecute(new object[] { AddSetsContext });
@@ -113,8 +166,17 @@
             {
                 return;
             }
+            RefreshAddCommands();
+        }
+
+        /// <summary>
+        /// Clears the error text and makes both add commands re-query CanAddSets
+        /// </summary>
+        private void RefreshAddCommands()
+        {
             AddSetsContext.ExceptionMessage = string.Empty;
             AddSetsCommand.RaiseCanExecuteChanged();
+            AddSetsAndContinueCommand.RaiseCanExecuteChanged();
         }
     }
 }
